The lists of gradings not yet linked to a weighing, both the reception one and the shipping one, can only be narrowed by crop. Someone linking a weighing from one farm has to look through the gradings of every farm, and gradings that never got a weighing stay in the list however old they are. Let callers ask for one farm, a start date, an end date, or any mix of these, in both lists. The last day should count in full. Callers that give only the crop must keep getting exactly what they get today.

Both unlinked lists come from the same private `Query`, which joins each grading to its classification table and keeps the rows where the table's `IdCultura` matches and `IdPesagem` is null. The two public methods then differ only in whether `Tipo` is `Expedicao`. The crop is the only thing a caller can choose, so everything else has to be sorted out after the full list has been loaded.

That hurts most because of the null `IdPesagem` condition. A grading leaves these lists only when it gets a weighing, so one that is never linked is returned on every call from then on, for every farm that grows the crop. The list tends to grow with time, and the useful rows are probably the recent ones from a single farm.

I put the new conditions in `Query` and not in the two public methods. Both lists need the same narrowing, and writing it twice would invite them to drift apart. `Query` returns an `IQueryable`, and each method calls `ToList` only after its own `Where`, so conditions added there become part of the database query; nothing is loaded and then thrown away. Pointing callers at `ListaClassificacoes` would not do the same job, since what these methods offer is the unlinked condition combined with the split by type.

On the public side I add optional parameters that default to null. The service calls both methods with `idCultura` alone, and those calls still compile, pass three nulls and skip every new condition, leaving the crop and weighing conditions as they are. An overload would also keep them working, but it would double the public methods for no gain. Callers in other assemblies do need rebuilding, because optional parameters change the compiled signature; that is normal when the program is built together.

Each value works on its own. A start date without an end date means everything from that day onwards, which suits hiding old leftovers, and an end date alone works the other way. Both are reduced to their date part, so a caller passing the current moment as the start does not lose gradings from earlier that morning. The end becomes midnight of the following day and is compared with a strict less-than, so the whole last day is included.

Take crop 3 with four unlinked reception gradings: farm 7 on 5 March at 09:30, farm 8 on 5 March at 10:00, one with no farm on 6 March, and farm 7 on 10 March at 18:45. Today a call for crop 3 returns all four and nothing can shorten it. With farm 7 and the period 1 to 10 March, the new lines return the first and the last. The 18:45 grading stays because the limit is 11 March at 00:00, and a grading stamped exactly at that midnight is left out. With only crop 3 given, all four still come back.

Gradings with no farm need a decision. Asking for farm 7 drops them, because a null `IdFazenda` does not equal 7. I think that is the honest reading of the request, and a caller who wants them can leave the farm out; a short comment records it. A start later than the end simply gives an empty list. A final date of `DateTime.MaxValue` would overflow when the extra day is added, but an open end is expressed by leaving the date out, so I do not add special handling.

Tests should pin down the crop-only call for both lists, then each new value alone and all of them together. The boundaries worth checking are a grading late on the last day, one at the next midnight, and a start date carrying a time of day. One case should hold a grading without a farm, and one should confirm that a shipping grading matching farm and period still appears only in the shipping list.

@@ -5,6 +5,7 @@
  * optional filters one after another to a wider join, and the database runs the whole query only
  * at ToList.
  */
+using System;
 using System.Linq;
 using Constants.Constants;
 using DataAccess.Entity;
@@ -14,32 +15,54 @@
 {
     /// <summary>
     /// Lists product gradings: by filter, or those of a crop not yet linked to a weighing
-    /// (reception gradings apart from shipping ones).
+    /// (reception gradings apart from shipping ones), which can also be narrowed to one farm
+    /// and to a period.
     /// </summary>
     public class ClassificacoesDeProdutosReader : BasicReader
     {
         /// <summary>
         /// Keeps gradings whose table belongs to the crop and whose IdPesagem is null. The inner
-        /// join drops any grading whose IdTabela matches no table row.
+        /// join drops any grading whose IdTabela matches no table row. The farm and the dates
+        /// narrow the result only when given, and either date may come without the other.
         /// </summary>
-        private IQueryable<ClassificacaoDeProdutoDTO> Query(int idCultura)
+        private IQueryable<ClassificacaoDeProdutoDTO> Query(int idCultura, int? idFazenda, DateTime? dataInicial, DateTime? dataFinal)
         {
-            return from classificacao in new ClassificacaoDeProdutoReader().QueryClassificacoes
-                   join tabela in Db.GetTable<TabelaDeClassificacaoDeGraosEntity>() on classificacao.IdTabela equals tabela.Id
-                   where tabela.IdCultura == idCultura && classificacao.IdPesagem == null
-                   select classificacao;
+            var query = from classificacao in new ClassificacaoDeProdutoReader().QueryClassificacoes
+                        join tabela in Db.GetTable<TabelaDeClassificacaoDeGraosEntity>() on classificacao.IdTabela equals tabela.Id
+                        where tabela.IdCultura == idCultura && classificacao.IdPesagem == null
+                        select classificacao;
+            if (idFazenda.HasValue)
+            {
+                // Gradings with no farm are dropped once a farm is asked for.
+                var id = idFazenda.Value;
+                query = query.Where(c => c.IdFazenda == id);
+            }
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                query = query.Where(c => c.Data >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                // Midnight of the following day, taken as exclusive, keeps the whole last day.
+                var fim = dataFinal.Value.Date.AddDays(1);
+                query = query.Where(c => c.Data < fim);
+            }
+            return query;
         }
 
-        public ClassificacoesDeProdutosDTO ListaClassificacoesSemVinculo(int idCultura)
+        public ClassificacoesDeProdutosDTO ListaClassificacoesSemVinculo(int idCultura, int? idFazenda = null, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
+            var query = Query(idCultura, idFazenda, dataInicial, dataFinal);
             // Every type other than Expedicao counts here, so a newly added grading type would
             // land in this list and not in the shipping one.
-            return new ClassificacoesDeProdutosDTO { Classificacoes = Query(idCultura).Where(c => c.Tipo != TipoDeClassificacaoDeProduto.Expedicao).ToList() };
+            return new ClassificacoesDeProdutosDTO { Classificacoes = query.Where(c => c.Tipo != TipoDeClassificacaoDeProduto.Expedicao).ToList() };
         }
 
-        public ClassificacoesDeProdutosDTO ListaClassificacoesDeExpedicaoSemVinculo(int idCultura)
+        public ClassificacoesDeProdutosDTO ListaClassificacoesDeExpedicaoSemVinculo(int idCultura, int? idFazenda = null, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
-            return new ClassificacoesDeProdutosDTO { Classificacoes = Query(idCultura).Where(c => c.Tipo == TipoDeClassificacaoDeProduto.Expedicao).ToList() };
+            var query = Query(idCultura, idFazenda, dataInicial, dataFinal);
+            return new ClassificacoesDeProdutosDTO { Classificacoes = query.Where(c => c.Tipo == TipoDeClassificacaoDeProduto.Expedicao).ToList() };
         }
 
         public ClassificacoesDeProdutosDTO ListaClassificacoes(FiltroDeClassificacoesDeProdutosDTO filtro)
